When a dropped word or experiment has no usable drop position, it always lands on the same fixed spot of the page. Several such drops in a row therefore sit exactly on top of each other. Place them so that consecutive ones remain separately visible and clickable.

When bookCtrl.DropResource() returns null, both the experiment branch and DoDragWord build the same substitute element: x 150, y 100, 24 by 24, on _pages[0]. Nothing in it varies between drops. If a word and then an experiment both fall back on the same page, each gets 150, 100, and the later icon hides the earlier one. The user probably has to drag the top one away to find out that another lies beneath.

I want a small cascade: the first fallback stays at 150, 100 and each later one moves right and down by 30. Since the icons are 24 wide and high, a step of 30 leaves a gap of 6 on both axes. With the present code, two fallback drops give 150, 100 twice; with the new code they give 150, 100 and then 180, 130. The step has to be shared by words and experiments, because a word followed by an experiment collides just as two words do. Asking the book control for occupied spots would be more exact, but it needs a query that I would first have to check exists, and it is heavy for a fallback.

The shift cannot grow without limit or icons would run off the page, so it starts over after eight positions. The eighth fallback lands at 360, 310 and the ninth returns to 150, 100. Whether 360, 310 fits the smallest page still has to be checked. The step is taken only inside the null branch, so a drop with a real position neither moves nor uses up a place. The count belongs to the view instance, and ReaderModule and FrmRecBook each create their own FrmReadeView, so readers do not disturb each other. It does not restart on a page change, so the first fallback on a new page may be shifted, which is harmless.

The comment in the experiment branch promises a fixed position and has to say otherwise now. A test should pin down the first two positions, a word and an experiment in mixed order, the return to the start on the ninth fallback, and that a reported position passes through untouched.

@@ -745,16 +745,18 @@
                 //experiment过程
                 bookCtrl.ResourceDragEnd();
                 // An experiment is dropped at the position the book control reports. If no
-                // position comes back, it is placed at x 150, y 100 with a 24 by 24 size on the
-                // first visible page, which needs _pages to be non-empty.
+                // position comes back, it is placed at x 150, y 100, shifted by the next fallback
+                // offset, with a 24 by 24 size on the first visible page, which needs _pages to be
+                // non-empty.
                 EmulateModel vo = (EmulateModel)e.Data.GetData((typeof(EmulateModel)));
 
                 XElement localposition = bookCtrl.DropResource();
                 if (localposition == null)
                 {
+                    int offset = NextFallbackDropOffset();
                     localposition = new XElement("data",
-                    new XElement("x", 150),
-                    new XElement("y", 100),
+                    new XElement("x", 150 + offset),
+                    new XElement("y", 100 + offset),
                     new XElement("height", 24),
                     new XElement("width", 24),
                     new XElement("index", _pages[0]));
@@ -775,6 +777,17 @@
             }
 
         }
+        // Number of the next fallback position, shared by word and experiment drops.
+        private int _fallbackDropStep = 0;
+
+        private int NextFallbackDropOffset()
+        {
+            // Each step is 30, wider than the 24 by 24 icon, and starts over after 8 positions.
+            int offset = _fallbackDropStep * 30;
+            _fallbackDropStep = (_fallbackDropStep + 1) % 8;
+            return offset;
+        }
+
         /// <summary>
         /// 单词资源下载
         /// </summary>
@@ -791,9 +804,10 @@
             XElement localposition = bookCtrl.DropResource();
             if (localposition == null)
             {
+                int offset = NextFallbackDropOffset();
                 localposition = new XElement("data",
-                new XElement("x", 150),
-                new XElement("y", 100),
+                new XElement("x", 150 + offset),
+                new XElement("y", 100 + offset),
                 new XElement("height", 24),
                 new XElement("width", 24),
                 new XElement("index", _pages[0]));
